The target marker on the bullet graph is always 3 points long along the gauge, which is hard to see on a large graph and heavy on a very small one. Let users set that length. It should resize around the marker's present centre, redraw when changed, and draw nothing at zero or below. Graphs that leave it alone must look exactly as they do today.

GetRangeRect replaces the target's bar with a short marker, and the length of that marker is a literal. In the Down case it moves the rect to Bottom - 1 and sets Height to 3, and the method comment describes the same 3-point marker for the other directions. Nothing in that length depends on a setting, so a user with a tall or wide gauge has no way to make the target marker longer.

I want a TargetMarkerSize property with a default of 3, registered as a dependency property and exported to Objective-C. Its change callback calls OnPropertyChanged with needRefresh set to true, because a new length is useless until the control draws again. No range object has to be updated, since GetRangeRect reads the property directly. I still have to check that the base handler redraws for a property name it does not know, but that is probably what the flag is for.

The obvious route is to put the new size in place of each literal 3, but that gives poor results. According to the comment, Right starts the marker at Right - 1, while Left and Up keep the base origin. A larger size would then grow only away from the start of the rect, so the marker would drift off the target value, and in opposite senses for Right and Left. Instead I keep the 3-point placement as it is and then resize around its centre, moving the origin back by half of the difference between the requested size and 3. This also guarantees the default look, because that difference is 0 when the size is 3.

Take the comment's example, a base rect from 0 to 120 with direction Right. Today the marker covers 119 to 122 whatever the user wants. With a size of 9, the shift is 3, so the marker covers 116 to 125, and its centre stays at 120.5. For Down with the same span on the vertical axis, the numbers are identical for Y and Height. A size of 0 gives a rect with no length at 120.5, so the marker disappears. A negative size would produce a rect with negative length, so I clamp it to 0 where the rect is calculated. The property itself still returns whatever was assigned.

A large marker reaches further beyond the end of the range, 5 points past 120 in the example with size 9. Whether that is clipped probably depends on the padding that the base gauge leaves, so it should be checked on a device with the target at the maximum. A test should pin the rect for all four directions at size 3 against today's values, then check at size 9 that the centre has not moved, and finally that 0 and a negative size both give zero length. The method comment also has to change, because it states a fixed 3-point marker.

@@ -244,6 +244,29 @@
             }
         }
         /// <summary>
+        /// The default length, in points, of the target marker along the gauge.
+        /// </summary>
+        public const double DefaultTargetMarkerSize = 3;
+
+        /// <summary>
+        /// Identifies the TargetMarkerSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetMarkerSizeProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(p => p.TargetMarkerSize, DefaultTargetMarkerSize,
+            null,
+            (g, o, n) => g.OnPropertyChanged(nameof(TargetMarkerSize), o, n, true));
+
+        /// <summary>
+        /// Gets or sets the length, in points, of the target marker along the gauge. Zero or less hides the marker.
+        /// </summary>
+        [Export("TargetMarkerSize")]
+        [Browsable(true)]
+        public double TargetMarkerSize
+        {
+            get { return (double)GetValue(TargetMarkerSizeProperty); }
+            set { SetValue(TargetMarkerSizeProperty, value); }
+        }
+
+        /// <summary>
         /// The default bad color.
         /// </summary>
         public static readonly UIColor DefaultBadColor = ColorEx.FromARGB(77, 0, 0, 0);
@@ -348,7 +371,9 @@
 
         #region Overrides
         /// <summary>
-        /// The target range is drawn as a 3-point marker at its Max end instead of a filled bar.
+        /// The target range is drawn as a marker at its Max end instead of a filled bar. The marker
+        /// is first placed with a length of 3 points, as described below, and is then resized
+        /// around its centre to TargetMarkerSize.
         /// For Right, X = Right - 1 puts the marker around the end point; if the base rect spans 0
         /// to 120, it covers 119 to 122. Left and Up keep the base origin, and Down moves to Bottom
         /// - 1 in the same way as Right. Every other range keeps the base rect unchanged.
@@ -379,6 +404,14 @@
                         rect.Height = 3;
                         break;
                 }
+
+                // With the default size the shift is 0 and the rect stays as placed above.
+                var size = Math.Max(0, TargetMarkerSize);
+                var shift = (size - DefaultTargetMarkerSize) / 2;
+                var horizontal = Direction == LinearGaugeDirection.Right || Direction == LinearGaugeDirection.Left;
+                rect = horizontal
+                    ? new CGRect(rect.X - shift, rect.Y, size, rect.Height)
+                    : new CGRect(rect.X, rect.Y - shift, rect.Width, size);
             }
 
             return rect;
